The notification throttle breaks for good once a view's history file holds a line it cannot parse, for example a truncated or hand-edited time, or a flag that is neither True nor False. Every later check for that view then reports "allowed" without looking at the stored flag or the last shown time. The file is never rewritten, so the problem stays until the flag is set again. A damaged line should count as missing, with the usual defaults, and the rest of the file should still be honoured. The file should then be repaired so throttling resumes. Real read and write failures should still allow the notification.

Today getNotificationEnable opens the history file and walks at most two lines. It feeds the first to Convert.ToBoolean and the second to Convert.ToInt64. Both conversions throw a FormatException on text they do not accept. That exception leaves the read loop before the writer is opened and lands in the catch inside the lock. The catch returns true, and the finally only closes the reader, because sw is still null.

So a damaged file never reaches the rewrite. The same bad bytes are read again on every call, and every call throws again and returns true. While the file stays that way, the 90,000-unit window is never applied to that view. A stored False is ignored too whenever the time line is the damaged one. The only way out is setNotificationEnable, which truncates the file and writes the flag line alone. Nothing in the get path ever calls it.

The cause is that parsing the content and reading the file share one failure path. The catch covers real I/O trouble, such as a locked file, a missing folder that cannot be created, or a write error. Under that kind of trouble, allowing the notification is the right fallback. A line that merely fails to parse is a different case. The file opened fine, and what was wanted was a default value for one field, not giving up on the whole decision.

I want the two lines read without throwing on their content. An unparseable flag should fall back to true, which is already the value an empty file yields. An unparseable time should fall back to 0, which means no time is stored. Each line should be judged on its own, so a good flag next to a bad time keeps the flag. After that, the existing three branches run unchanged and rewrite the file in its usual form. That repairs it as a side effect, with no separate recovery step.

I put the reading into a small private helper, readNotificationHistory, rather than wrapping each Convert call in its own try/catch inside the loop. The helper takes the StreamReader that getNotificationEnable already opens. The reader's creation, the explicit close before the writer opens, and the cleanup in finally all stay exactly as they are. The helper calls ReadLine twice instead of looping with Peek and a line counter. ReadLine returns null at the end of the stream, so a missing line simply leaves the default. A third or later line is still never read, and the rewrite still drops it, as the old loop did.

For the conversions I use bool.TryParse and long.TryParse. bool.TryParse follows the same rules as the Boolean.Parse behind Convert.ToBoolean: it ignores case and trims surrounding white space. So the "True" and "False" text that WriteLine(bool) produces still reads back the same way. long.TryParse with no explicit style uses the same integer style and current culture that Convert.ToInt64 uses. Every file that parses today therefore gives the same flag and time under the new reader. Only inputs that used to throw behave differently.

While I am in the throttle logic, I name the window. The expression 90 * 1000 appears twice, once in the allow condition and once in the throttle condition. I replace both with a private constant, NOTIFICATION_INTERVAL, of the same value, so the two checks cannot drift apart. The comment with the worked example around 1,000,000 and 1,090,000 stays correct, because the number itself does not change. Being private, the constant adds nothing that other code can see.

The first example is a file containing "True" and then "1000000x", checked with a timestamp of 2,000,000. Today Convert.ToInt64 throws, the call returns true, and the file keeps its bad second line. A call at 2,010,000 also returns true, and so does every call after it. With the new reader, the time line does not parse, so last_msg_time stays 0 and the first branch applies. The file is rewritten as "True" and "2000000", and the call returns true. The call at 2,010,000 then sees 2,000,000 + 90,000 = 2,090,000, which is greater than 2,010,000. It is refused and returns false, which is the throttle working again.

The second example is a file containing "False" and then some garbage, checked with timestamp 0. Today the flag parses, the time throws, and the call returns true. That contradicts the stored flag. With the new reader, the flag reads as false and the time as 0, so the last branch applies. It rewrites only "False", because it skips the time line when last_msg_time is 0, and it returns false. That is the answer setNotificationEnable asked for when it stored the flag.

A flag line that is itself damaged, such as "maybe" or an empty line, now reads as true. That matches the existing rule that failure allows the notification, and it matches a freshly created empty file. The second line is still read and honoured, which differs from today: a throwing first line currently means the second line is never looked at. I think that is right, since each line is independent and one damaged line should not discard the other.

The behaviour around the lock does not change. The read, the decision and the rewrite still happen inside the same lock on BELLEROFileLocker. The reader is still closed before the new StreamWriter truncates the file. The outer catch still covers a null view, server or config id while the path is built. setNotificationEnable never parses anything, so it needs no change. Its one-line output is already something the new reader accepts.

Three comments become false and need mending. The one above the Convert.ToBoolean call goes away together with the loop, and the helper's own comments take over that explanation. The catch inside the lock used to describe read, parse or write failures. It now covers only read and write failures, so I reword it. The summary on getNotificationEnable and the file's header comment should also say that a damaged line counts as missing and that the file is rewritten. Otherwise a reader would still expect any bad content to return true.

One thing remains the same and is worth noting. A stored time so large that adding the interval overflows a long behaves today exactly as it did before. That concerns valid numbers, not parse failures, so it does not belong in this change.

A test should use a temporary history file and pin down the following. A file with a bad time line behaves like one with no time: the first timestamped call is allowed and recorded, and a call inside the window is refused. A valid False next to a bad time returns false for timestamp 0 and leaves a single "False" line. A bad flag line reads as true. Files with valid content give exactly the same results as before, including "true" in lower case, and a third line is still dropped by the rewrite.

@@ -4,7 +4,8 @@
  * 0-based one, tab-separated export of a 1-based grid, and a per-view notification throttle kept
  * on disk. getNotificationEnable and setNotificationEnable share one small file per view under
  * file_path, and both take the BELLEROFileLocker lock before touching it. setNotificationEnable
- * writes only the flag, so the next get call starts with no stored time. Many enum members below
+ * writes only the flag, so the next get call starts with no stored time. A history line that does
+ * not parse is read as missing, and get rewrites the file in its usual form. Many enum members below
  * are aliases that share a value with another member, so stored or compared values should be
  * treated as numbers, not names.
  */
@@ -386,11 +387,47 @@
         }
 
         /// <summary>
+        /// Minimum gap, in the caller's timestamp units, between two notifications that
+        /// getNotificationEnable allows for one view.
+        /// </summary>
+        private const long NOTIFICATION_INTERVAL = 90 * 1000;
+
+        /// <summary>
+        /// Reads the flag and the last shown time from the first two lines of a history file. A
+        /// missing or unparseable line keeps its default (flag true, time 0), so damaged content
+        /// never throws and the caller's rewrite repairs the file. Lines after the second are not
+        /// read.
+        /// </summary>
+        private static void readNotificationHistory(StreamReader sr, out bool enable, out long last_msg_time)
+        {
+            enable = true;
+            last_msg_time = 0;
+
+            string flag_line = sr.ReadLine();
+            string time_line = sr.ReadLine();
+
+            // bool.TryParse accepts the "True"/"False" text that WriteLine(bool) produces, in any
+            // case and with surrounding spaces. Any other text keeps the default of true.
+            bool parsed_enable;
+            if (flag_line != null && bool.TryParse(flag_line, out parsed_enable))
+                enable = parsed_enable;
+
+            // A time that is not a whole number is read as none stored, so the next call with a
+            // timestamp is allowed and records a fresh time.
+            long parsed_time;
+            if (time_line != null && long.TryParse(time_line, out parsed_time))
+                last_msg_time = parsed_time;
+        }
+
+        /// <summary>
         /// Decides whether a notification for view may be shown now, using a file whose first line
         /// holds the enable flag and whose second holds the last shown timestamp. A nonzero
         /// timestamp at least 90,000 units after the stored one (or with none stored) is recorded
         /// and allowed; one sooner than that is refused and the stored time is kept. With timestamp
-        /// 0 the call only reports the stored flag. Any failure returns true.
+        /// 0 the call only reports the stored flag. A line that does not parse is read as missing
+        /// (flag true, no time) and the file is rewritten in its usual form, so a damaged file no
+        /// longer bypasses the throttle on every call. Any failure to read or write the file
+        /// returns true.
         /// </summary>
         public static bool getNotificationEnable(ViewBase view, long timestamp = 0)
         {
@@ -419,29 +456,10 @@
                         // An empty new file yields enable true and last_msg_time 0.
                         sr = new StreamReader(msg_history_path);
 
-                        int line_cnt = 0;
-                        while (sr.Peek() >= 0)
-                        {
-                            string str = sr.ReadLine();
-                            if (line_cnt == 0)
-                            {
-                                // Convert.ToBoolean accepts the "True"/"False" text that
-                                // WriteLine(bool) produces. Other text throws, and the call then
-                                // returns true.
-                                enable = Convert.ToBoolean(str);
-                            }
-                            else if (line_cnt == 1)
-                            {
-                                last_msg_time = Convert.ToInt64(str);
-                            }
-
-                            // Stops after two lines, so extra lines are ignored and dropped by the
-                            // rewrite.
-                            if (++line_cnt == 2)
-                            {
-                                break;
-                            }
-                        }
+                        // Reads the two lines without throwing on their content, so a damaged
+                        // flag or time falls back to its default and the rewrite below repairs it.
+                        // Extra lines are ignored and dropped by the rewrite.
+                        readNotificationHistory(sr, out enable, out last_msg_time);
                         // The reader must be closed before the writer opens the same file, since
                         // the open read handle would make the write open fail.
                         if (sr != null)
@@ -455,12 +473,12 @@
                         // For example, with a stored 1,000,000, a timestamp of 1,090,000 passes
                         // (1,000,000 + 90,000 <= 1,090,000), is stored and returns true, while
                         // 1,050,000 falls to the next branch.
-                        if (enable && timestamp != 0 && (last_msg_time == 0 || last_msg_time + 90 * 1000 <= timestamp))
+                        if (enable && timestamp != 0 && (last_msg_time == 0 || last_msg_time + NOTIFICATION_INTERVAL <= timestamp))
                         {
                             sw.WriteLine(enable);
                             sw.WriteLine(timestamp);
                         }
-                        else if (enable && timestamp != 0 && last_msg_time + 90 * 1000 > timestamp)
+                        else if (enable && timestamp != 0 && last_msg_time + NOTIFICATION_INTERVAL > timestamp)
                         {
                             sw.WriteLine(enable);
                             if (last_msg_time != 0)
@@ -482,8 +500,8 @@
                     }
                     catch
                     {
-                        // On a read, parse or write failure inside the lock, the notification is
-                        // allowed rather than suppressed.
+                        // On a read or write failure inside the lock, the notification is allowed
+                        // rather than suppressed. Damaged line content no longer lands here.
                         return true;
                     }
                     finally
